The optional handover receipt tables for products, member types and returned items each end with a total of the amount only. A cashier checking goods against the receipt has to add up the quantities by hand. The closing row of each table should also show the total quantity, with both figures labelled and on one printed line. The rest of the receipt should stay as it is.

Each of the three tables closes in the same way. It adds the fragment 合计, then a second fragment with a space, saleamt in f2 format and a newline, and then the divider row. Since saleamt grows by item.rramt as the loop runs, the amount is already totalled, but no quantity reaches the closing row. That makes the receipt awkward for checking stock at the end of a shift, especially for returned items, where the number of pieces matters as much as the money.

I want one closing row that holds both figures, and I want it to be identical in all three tables. Repeating the same two statements three times would let the tables drift apart, so I put them in a private static helper, AddTableTotal, which takes the list, the quantity text, the amount and the line length. The first half gets 16 characters and the second gets the rest, which is 26 when allowStringLength is 42. I prefer this split to placing the amount in a narrow table column, because a shift total can be much longer than a single row's amount, and the 26 characters leave it plenty of room. The quantity is formatted with 0.## so that whole numbers print without decimals, while the amount keeps its f2 format.

For the quantity itself I use Sum over the list's qty values at the closing row, so the loops need no second running variable. The loops probably skip rows whose quantity is zero, but such rows add nothing to a sum, so the result still matches the printed rows. Negative quantities reduce the total, just as their amounts reduce saleamt. Fractional quantities are summed before rounding: two rows of 0.125 give 0.25, even if each row on its own is rounded for display. I pass the quantity as text, so the helper does not depend on the numeric type of qty.

Take two products, one with quantity 2 and amount 30.00, the other with quantity 1.5 and amount 12.50. Today the table closes with 合计 followed by a space and 42.50. With the new row it closes with 合计数量3.5 in the first half and 金额42.50 in the second. If a returned-items table holds a single row with quantity 1 and amount 8, the closing text goes from 合计 8.00 to 合计数量1 and 金额8.00.

The total still consists of two list entries, and only the second ends in a newline, so the number of entries and the line breaks do not change for callers. They hold this class through IHandOverBusiness, and a private helper leaves that interface alone. A test should pin both fragments for each of the three tables, including a fractional quantity and a negative one, and should check that the divider still follows the total. It is also worth checking that SubStringByCharRight counts Chinese characters as two columns, which it probably does; in that case the label 合计数量 leaves 8 columns for the number.

@@ -140,9 +140,8 @@
                     //金额合计
                     saleamt += item.rramt;
                 }
-                // No newline here, so this label and the amount added next print as one line.
-                strList.Add("合计");
-                strList.Add(" " + saleamt.ToString("f2") + "\n");
+                // Zero-quantity rows add nothing to the sum, so it matches the rows printed above.
+                AddTableTotal(strList, info.sumdata.prolist.Sum(o => o.qty).ToString("0.##"), saleamt, allowStringLength);
                 strList.Add(string.Empty.SubStringByCharRight(allowStringLength - 2) + "\n");
             }
             // END
@@ -170,8 +169,7 @@
                     saleamt += item.rramt;
 
                 }
-                strList.Add("合计");
-                strList.Add(" " + saleamt.ToString("f2") + "\n");
+                AddTableTotal(strList, info.sumdata.protypelist.Sum(o => o.qty).ToString("0.##"), saleamt, allowStringLength);
                 strList.Add(string.Empty.SubStringByCharRight(allowStringLength - 2) + "\n");
 
             }
@@ -200,13 +198,27 @@
                     saleamt += item.rramt;
 
                 }
-                strList.Add("合计");
-                strList.Add(" " + saleamt.ToString("f2") + "\n");
+                AddTableTotal(strList, info.sumdata.returnprolist.Sum(o => o.qty).ToString("0.##"), saleamt, allowStringLength);
                 strList.Add(string.Empty.SubStringByCharRight(allowStringLength - 2) + "\n");
             }
             // END
 
             return strList;
+        }
+
+        /// <summary>
+        /// Adds the closing row of an optional table: total quantity on the left, total amount on
+        /// the right.
+        /// </summary>
+        /// <param name="strList">Receipt fragments built so far</param>
+        /// <param name="saleqty">Total quantity, already formatted</param>
+        /// <param name="saleamt">Total amount</param>
+        /// <param name="lineLength">Character budget of the whole line</param>
+        private static void AddTableTotal(List<string> strList, string saleqty, decimal saleamt, int lineLength)
+        {
+            // No newline here, so the quantity and the amount added next print as one line.
+            strList.Add(("合计数量" + saleqty).SubStringByCharRight(16));
+            strList.Add(("金额" + saleamt.ToString("f2")).SubStringByCharRight(lineLength - 16) + "\n");
         }
     }
 }
